The journey-references relationship class spells the same thing out four times. Each of its lists (service journeys, single journeys, train numbers, template service journeys) has its own private backing field and a hand-written getter and setter that only pass the value through. Each has a Specified flag that repeats the same null-and-count test, with uneven spacing between copies. That makes the class longer than it needs to be, and it invites the four copies to drift apart. Please simplify it so the "has items" rule lives in one place. The XML that is read and written, and the public members, must stay exactly as they are.

The class holds four lists of journey references, each mapped with XmlElement to a repeated element of the same name. Every list is stored in a private field that starts null: _serviceJourneyRef, _singleJourneyRef, _trainNumberRef and _templateServiceJourneyRef. Each field is also marked XmlIgnore, which does nothing on a private field. Each public property has a getter that returns the field and a setter that assigns it, with no other logic. Beside each list sits a read-only Specified property. Its body is the same expression every time: the list is not null and its Count is not zero. The only differences are the list named and the whitespace; one copy has no space after "!=".

The repetition has no purpose. The pass-through accessors add nothing an auto-implemented property would not give. The four Specified getters each carry their own copy of one rule: "write the elements only when there is at least one". If someone later wants to change that rule, or fixes a typo in one copy, the others will not follow. The comment explaining why Count != 0 is the same as Count > 0 also sits on only one of the four, although it applies to all of them.

I will turn the four list properties into auto-properties with the same names, types and XmlElement attributes. An auto-property of reference type starts out null, just as the explicit fields do now. So the statement that all four lists start null, and that the serializer creates each one only on its first matching element, remains true. I keep that summary and attach it to the first list property so it is not lost. For the Specified rule I add one private static generic helper, HasItems, that takes a List<T> and returns whether it is non-null and non-empty. Each Specified getter then just calls it with its own list. The remark about Count != 0 and Count > 0 moves onto the helper, where it describes the single place that comparison is made. The per-property comment on ServiceJourneyRefSpecified keeps only its claim that null or empty gives false and so no elements are written.

I considered keeping the fields and only pulling out the helper. That leaves sixteen lines of accessors that do nothing. I also considered expression-bodied members, but the file uses block-bodied getters throughout and may target an older language version, so I stay with that style. A helper taking ICollection<T> would be more general, but every caller here passes a List<T>, and keeping the parameter type the same as the properties avoids any question of overload or interface dispatch.

One thing has to be checked first. The class is partial, and removing the private fields is only safe if no other part of it reads or writes them directly. The fields are private and the public properties already cover every access, so that is probably not the case, but I will search the other partial files before relying on it. Public names do not change: the four list properties and the four Specified properties keep their names, types, attributes and get/set shape. TravelSpecificationSummaryViewStructure exposes this type through its Journeys property, and that keeps working unchanged.

As for behaviour, XmlSerializer sees the same public members with the same attributes. Reading a document with two ServiceJourneyRef elements still makes the serializer see a null list, create one, assign it through the setter and add two items. ServiceJourneyRefSpecified then returns true. When TrainNumberRef is left null, TrainNumberRefSpecified was false before and is false now, because HasItems returns false for a null list. When SingleJourneyRef is set to an empty list, the old expression gave false since Count is 0, and the helper also gives false. So no SingleJourneyRef elements are written in either version.

A test should pin down exactly those three cases for each of the four Specified properties: null gives false, empty gives false, one item gives true. It should also do a round-trip serialization of an instance with some lists populated and others null or empty, and compare the output with what the current class produces. The element names and the absence of empty elements should be identical.

Nothing else in the file depends on the removed fields. The XmlType attribute, the namespace, the base class OneToManyRelationshipStructure and the file's header comment all stay as they are. The header still describes the result accurately: four lists, each a repeated element without a wrapper, each with a read-only Specified flag that decides whether its elements are written.

@@ -23,69 +23,52 @@
         /// All four lists start null, and the serializer creates each one only when it reads its
         /// first matching element. After reading, a list can therefore be null rather than empty.
         /// </summary>
-        [XmlIgnore]
-        private List<ServiceJourneyRefStructure> _serviceJourneyRef = null;
-        [XmlIgnore]
-        private List<SingleJourneyRefStructure> _singleJourneyRef = null;
-        [XmlIgnore]
-        private List<TemplateServiceJourneyRefStructure> _templateServiceJourneyRef = null;
-        [XmlIgnore]
-        private List<TrainNumberRefStructure> _trainNumberRef = null;
-
         [XmlElement("ServiceJourneyRef")]
-        public List<ServiceJourneyRefStructure> ServiceJourneyRef
-        {
-            get { return _serviceJourneyRef; }
-            set { _serviceJourneyRef = value; }
-        }
+        public List<ServiceJourneyRefStructure> ServiceJourneyRef { get; set; }
 
         /// <summary>
-        /// Count != 0 acts the same as Count &gt; 0, because a count is never negative. Null or
-        /// empty gives false, so an empty list produces no ServiceJourneyRef elements.
+        /// Null or empty gives false, so an empty list produces no ServiceJourneyRef elements.
         /// </summary>
         [XmlIgnore]
         public bool ServiceJourneyRefSpecified
         {
-            get { return ServiceJourneyRef != null && ServiceJourneyRef.Count != 0;}
+            get { return HasItems(ServiceJourneyRef); }
         }
 
         [XmlElement("SingleJourneyRef")]
-        public List<SingleJourneyRefStructure> SingleJourneyRef
-        {
-            get { return _singleJourneyRef; }
-            set { _singleJourneyRef = value; }
-        }
+        public List<SingleJourneyRefStructure> SingleJourneyRef { get; set; }
 
         [XmlIgnore]
         public bool SingleJourneyRefSpecified
         {
-            get { return SingleJourneyRef != null && SingleJourneyRef.Count != 0;}
+            get { return HasItems(SingleJourneyRef); }
         }
 
         [XmlElement("TrainNumberRef")]
-        public List<TrainNumberRefStructure> TrainNumberRef
-        {
-            get { return _trainNumberRef; }
-            set { _trainNumberRef = value; }
-        }
+        public List<TrainNumberRefStructure> TrainNumberRef { get; set; }
 
         [XmlIgnore]
         public bool TrainNumberRefSpecified
         {
-            get { return TrainNumberRef != null && TrainNumberRef.Count != 0; }
+            get { return HasItems(TrainNumberRef); }
         }
 
         [XmlElement("TemplateServiceJourneyRef")]
-        public List<TemplateServiceJourneyRefStructure> TemplateServiceJourneyRef
-        {
-            get { return _templateServiceJourneyRef; }
-            set { _templateServiceJourneyRef = value; }
-        }
+        public List<TemplateServiceJourneyRefStructure> TemplateServiceJourneyRef { get; set; }
 
         [XmlIgnore]
         public bool TemplateServiceJourneyRefSpecified
         {
-            get { return TemplateServiceJourneyRef !=null && TemplateServiceJourneyRef.Count != 0; }
+            get { return HasItems(TemplateServiceJourneyRef); }
+        }
+
+        /// <summary>
+        /// True when the list is not null and holds at least one item. Count != 0 acts the same as
+        /// Count &gt; 0, because a count is never negative.
+        /// </summary>
+        private static bool HasItems<T>(List<T> list)
+        {
+            return list != null && list.Count != 0;
         }
     }
 }
